Looking up a property in PropertyStorageImpl creates short-lived garbage on every call, even when the storage is empty, and deleting a property takes the storage lock twice. Schedule blocks and items each carry such a storage, so this adds up. Lookups should stop allocating for the search, and a deletion should find and remove its value under one lock. Results must stay the same.

Both GetProperty overloads run FirstOrDefault over propertyValues with a lambda that captures the argument. Each call therefore creates a closure object and a delegate, and walks the HashSet through IEnumerable, which boxes its enumerator. The search also makes a delegate call per value, and the IProperty overload reads property.Id again for every value it compares. DelProperty adds to that: it calls GetProperty, which takes and releases a DbgLock, and then takes a second one just to call Remove. Media blocks and media items each hold a PropertyStorageImpl, so these small costs are probably multiplied across a whole schedule.

The obvious bigger step is a dictionary keyed by id, but I do not want it here. The set can hold several values with the same id, so a plain dictionary changes what is stored or needs lists behind each key. An id can probably also change after its value is stored, which would leave the index stale, and the index would have to be rebuilt after deserialization. A storage probably holds few properties, so a linear scan is fine; what is wasteful is the machinery around it. A plain foreach over the HashSet uses its struct enumerator and needs no delegate, so I put that loop in a private FindById that expects the caller to hold the lock.

With FindById free of locking, DelProperty can search and remove inside one DbgLock. I prefer this to calling GetProperty from within the lock, because that would nest two locks on the same set and rely on DbgLock being re-entrant, which I would have to check. It also closes the gap in which another thread could take the value out between the search and the removal.

One edge needs care. Today the lambda never runs on an empty set, so a null property gives null from GetProperty and false from DelProperty. Reading property.Id up front would turn that into an exception, so both methods check Count first and touch the property only when there is something to compare. With a non-empty set a null property still throws, as it does now. Matching stays an ordinary string comparison, and with duplicate ids the first value in the set's enumeration order still wins.

Take a storage enumerated as "a", "b", "c". Looking up "c" now costs the closure, the delegate, the boxed enumerator, three delegate calls and three reads of property.Id; afterwards it is three direct comparisons and one read, returning the same value. Deleting "c" goes from two locks to one and still returns true, while deleting "x" still returns false. Tests should pin those results, the null property against an empty storage, and that deleting one of two values sharing an id leaves the other findable.

@@ -167,10 +167,8 @@
         {
             using (new TORBEVIA.Core.DbgLock(propertyValues))
             {
-                // Returns the first value whose property Id matches, or null. When several values
-                // share one id, which one comes first follows the hash set's enumeration order,
-                // which is unspecified.
-                return propertyValues.FirstOrDefault(x => x.Property.Id == property.Id);
+                // An empty storage answers null without touching the property.
+                return propertyValues.Count == 0 ? null : FindById(property.Id);
             }
         }
 
@@ -178,8 +176,26 @@
         {
             using (new TORBEVIA.Core.DbgLock(propertyValues))
             {
-                return propertyValues.FirstOrDefault(x => x.Property.Id == dbId);
-            }
+                return FindById(dbId);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first value whose property Id matches, or null. When several values share
+        /// one id, which one comes first follows the hash set's enumeration order, which is
+        /// unspecified. The caller must already hold the DbgLock on propertyValues.
+        /// </summary>
+        private IPropertyValue FindById(string id)
+        {
+            // A plain loop over the set itself allocates neither a delegate nor an enumerator.
+            foreach (var value in propertyValues)
+            {
+                if (value.Property.Id == id)
+                {
+                    return value;
+                }
+            }
+            return null;
         }
 
         public bool AddPropertyValue(IPropertyValue prop_value)
@@ -194,18 +210,13 @@
 
         public bool DelProperty(IProperty property)
         {
-            // Finds the value by property Id first and then removes that exact value. Returns
-            // false when no value matches.
-            var prop_value = GetProperty(property);
-
-            if (prop_value == null)
-            {
-                return false;
-            }
-
-            using (new TORBEVIA.Core.DbgLock(propertyValues))
-            {
-                return propertyValues.Remove(prop_value);
+            // Finds the value by property Id and removes that exact value under the same lock.
+            // Returns false when no value matches.
+            using (new TORBEVIA.Core.DbgLock(propertyValues))
+            {
+                var prop_value = propertyValues.Count == 0 ? null : FindById(property.Id);
+
+                return prop_value != null && propertyValues.Remove(prop_value);
             }
         }
         #endregion
